Device detail view models that follow the signed-in user's roles hook into the authentication client when they are constructed and never let go. A page the user has left therefore stays in memory for as long as the client does, and every later sign-in or sign-out still runs its reaction to the change. Neither should be the case. A view model that nothing else uses must be free to be collected and then stop reacting, in both the generic and the non-generic base. Pages in use must keep reacting exactly as now, and derived view models should need no changes.

Both base classes do the same thing in their constructors: they store the client and attach an instance method to its AuthenticationChangedEvent. A delegate to an instance method carries a strong reference to that instance, so from then on the client refers to the view model. Nothing in either class detaches it. The view model's lifetime is thereby tied to the client's, whatever the rest of the program does with the page.

How much this costs depends on how long the client lives. It carries the sign-in state, so it is probably one object shared across the whole application, while detail view models are probably created per device or per visit; both should be checked against the registrations. If that holds, the number of handlers on the event only grows. Memory is the quieter half of the problem. The louder half is that each stale handler still announces UserRoles and calls AuthenticationChangedAsync. EventLogViewModel overrides that hook, so a page nobody is looking at can still do whatever work its override contains.

Take a user who opens four such pages one after another, leaves the first three, and then signs in. Under the present code the event holds four delegates, all four handlers run, and the hook is called four times, three of them for pages that are gone. With a weak link, and assuming the first three have been collected by then, the same sign-in reaches four small forwarding objects. One finds its view model and runs the hook once; the other three find nothing and take themselves off the event. The sign-out after that meets a single subscriber.

The obvious alternative is an explicit detach, through IDisposable or a deactivation method. It would be deterministic, which is attractive, but it only works if whoever discards a page remembers to call it. These classes show no such moment, and every derived view model and every navigation path would have to take part. A forgotten call would bring the leak back silently. Holding the view model weakly solves it where the subscription is made, and CsvDataLoggingViewModel, EventLogViewModel and HistogramsViewModel can stay as they are.

So I want a small object between the client and the view model. It holds the client, a WeakReference to the owner and a callback, and it is the only thing attached to the event. When the event fires it asks the weak reference for its target. If there is one, it passes it to the callback; if not, it removes its own handler. Until the next authentication change a collected view model leaves that small object behind, which I accept: it is tiny compared with a page, and cleaning it up sooner would need a timer or a finalizer.

The trap in this pattern is the callback. If it were a method group on the view model, or a lambda using this, the strong reference would come straight back through the delegate and the weak reference would be decoration. The callback therefore receives the owner as its argument, and both constructors pass a static lambda, so the compiler rejects any capture. The requirement also belongs in the comment on the forwarding type, since someone using it from a third place could easily get it wrong.

The two base classes derive from different parents, so they cannot share the subscription through inheritance. A separate type, generic in the owner, lets both use the same forwarding logic instead of writing the weak handling twice. It can be internal, because only the constructor bodies mention it and the public surface of the base classes does not change. The private handlers no longer need the event's signature, so they lose their unused parameters and their constant completed task, and the forwarding object returns that task to the client instead.

I deliberately keep the way the hook is started. Today the handler calls AuthenticationChangedAsync, does not wait for it, and returns a completed task. Awaiting it might be worth considering, but it would change when the client's event completes and where a failing override surfaces, which is a separate decision. I write the call as a discard so that the intent is plain. The order also stays: UserRoles is announced first and the hook follows, so an override still runs after bindings have been told to read the roles again.

There are limits to be honest about. Collection is not immediate, so a page left a moment ago may still react to one more change, just as it does today. A view model that only the event kept alive will now disappear, which is the purpose, but any code that relied on that by accident would notice. A hook already under way is safe: the forwarding object holds a strong reference during the call, and an asynchronous override that still uses its instance after an await keeps that instance alive through its own continuation.

Tests should cover both base classes. One creates a view model in a separate non-inlined method, keeps only a WeakReference to it, forces a collection and expects the target to be gone while the client is still alive. A second keeps the view model referenced, collects, raises the event and expects one UserRoles notification followed by one hook call. A third raises the event after the owner has been collected and expects that no hook runs and that the handler is no longer attached. The last one needs a way to inspect or raise the client's event, so it probably takes some support on the test side.

@@ -2,7 +2,8 @@
  * Base view models for device detail pages that depend on the signed-in user's roles, in a generic
  * and a non-generic form with the same body. Each one subscribes to the authentication client's
  * change event in its constructor. When that event fires, it announces a UserRoles change and then
- * calls the overridable AuthenticationChangedAsync hook.
+ * calls the overridable AuthenticationChangedAsync hook. The subscription refers to the view model
+ * only weakly, so the authentication client does not keep a discarded page alive.
  */
 using QuaviTra.DeviceConfigurator.Services.Interfaces;
 using QuaviTra.DeviceConfigurator.WpfClient.Services;
@@ -15,6 +16,41 @@
 using WPFLocalizeExtension.Engine;
 namespace QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device
 {
+	/// <summary>
+	/// Forwards the authentication client's change event to an owner without keeping that owner
+	/// alive. Creating the object subscribes it; the first change event after the owner has been
+	/// collected unsubscribes it. The callback receives the owner as its argument and must not
+	/// capture it, because a captured reference would keep the owner alive after all.
+	/// </summary>
+	internal sealed class WeakAuthenticationSubscription<TOwner>
+		where TOwner : class
+	{
+    private readonly Auth0ClientService auth0Client;
+    private readonly WeakReference<TOwner> owner;
+    private readonly Action<TOwner> onChanged;
+
+    public WeakAuthenticationSubscription(Auth0ClientService auth0Client, TOwner owner, Action<TOwner> onChanged)
+    {
+      this.auth0Client = auth0Client;
+      this.owner = new WeakReference<TOwner>(owner);
+      this.onChanged = onChanged;
+      auth0Client.AuthenticationChangedEvent += HandleAuthenticationChanged;
+    }
+
+    private Task HandleAuthenticationChanged(object? sender, EventArgs e)
+    {
+      if (owner.TryGetTarget(out var target))
+      {
+        onChanged(target);
+      }
+      else
+      {
+        auth0Client.AuthenticationChangedEvent -= HandleAuthenticationChanged;
+      }
+      return Task.CompletedTask;
+    }
+	}
+
 	public abstract class DeviceDetailAuthViewModelBase<TViewModel> : DeviceDetailViewModelBase<TViewModel>
 		where TViewModel : NotifyPropertyChanged
 
@@ -25,7 +61,8 @@
 		protected DeviceDetailAuthViewModelBase(IComDeviceManager deviceManager,Auth0ClientService auth0Client) : base(deviceManager)
 		{
       this.auth0Client = auth0Client;
-      auth0Client.AuthenticationChangedEvent += AuthenticationChangedEvent;
+      _ = new WeakAuthenticationSubscription<DeviceDetailAuthViewModelBase<TViewModel>>(
+        auth0Client, this, static viewModel => viewModel.OnAuthenticationChanged());
     }
 
 
@@ -44,11 +81,10 @@
       return Task.CompletedTask;
     }
 		#region Private Methods
-    private Task AuthenticationChangedEvent(object? sender, EventArgs e)
+    private void OnAuthenticationChanged()
     {
       RaisePropertyChanged(nameof(UserRoles));
-      AuthenticationChangedAsync();
-      return Task.CompletedTask;
+      _ = AuthenticationChangedAsync();
     }
     #endregion
 
@@ -63,7 +99,8 @@
 		protected DeviceDetailAuthViewModelBase(IComDeviceManager deviceManager, Auth0ClientService auth0Client) : base(deviceManager)
 		{
       this.auth0Client = auth0Client;
-      auth0Client.AuthenticationChangedEvent += AuthenticationChangedEvent;
+      _ = new WeakAuthenticationSubscription<DeviceDetailAuthViewModelBase>(
+        auth0Client, this, static viewModel => viewModel.OnAuthenticationChanged());
     }
 
 
@@ -78,11 +115,10 @@
       return Task.CompletedTask;
     }
 		#region Private Methods
-    private Task AuthenticationChangedEvent(object? sender, EventArgs e)
+    private void OnAuthenticationChanged()
     {
       RaisePropertyChanged(nameof(UserRoles));
-      AuthenticationChangedAsync();
-      return Task.CompletedTask;
+      _ = AuthenticationChangedAsync();
     }
     #endregion
 
